When an entry of this event step uses a random amount and also covers teammates, the author cannot say whether the side shares one roll or each role gets its own. Today it depends on the kind of change. A current HP loss is rolled once and dealt to everyone alike, while any other change hands each role the unrolled dice string. Authors should be able to choose, per random entry, one roll for everyone or a separate roll per role, for every kind of change. Entries where nothing is chosen must behave exactly as they do now.

An entry in this step carries either a fixed ChangeValue or a dice string in ConfigStr. At the start of each entry the step works out an integer and keeps it in _tarChangeVaule. For a random entry that integer comes from DiceValueData, for a fixed one it is just ChangeValue. The entry then has a definite amount, and I would expect everything after it to use that amount.

That is not what happens. The integer is used in the test for a CurrentHp change of zero or less, and in the SetDamage calls that follow from it. Every other case calls ChangeAttr with the record from ToNewData, and for a random entry that record holds ConfigStr itself. The number already rolled is dropped, and ChangeAttr probably rolls the string again for itself. The teammate loop repeats the same pair of branches.

So who shares a roll is an accident of the branch taken. Take a hero attribute entry whose dice string covers 1 to 6, applied to a target and two teammates. If the step rolls 4, that 4 goes nowhere, and three records leave with the same dice string, so the three roles probably end up with three different gains. Take instead a CurrentHp entry whose string covers -6 to -1. If the step rolls -5, the target and both teammates each take exactly 5 damage.

Both results are reasonable things for an author to want. A blessing that gives the whole side the same bonus is one design, and a trap that hurts each role by a different amount is another. Neither can be asked for at present: the shared bonus is out of reach for attributes, and the individual wound is out of reach for HP loss. The choice belongs to the entry, next to IsRandomVaule and ConfigStr, because one step can hold several entries and each may need its own answer.

A plain bool would be shorter, but it cannot serve here. Whichever meaning I gave to false, one of the two branches would change for events that already exist, since today they disagree with each other. Three settings are needed: keep the present rule, share one roll, or roll per role. I use an enum with the present rule as its explicit zero value, so an entry that says nothing should land there. That older stored entries load without the field and come out as zero is probably so, but it still has to be checked against the serializer.

The other tempting route is to always pass the rolled integer to ChangeAttr and call the matter fixed. That would silently turn every existing random attribute entry from individual strings into one common amount for the side. Event balance may lean on the present spread, so I leave it alone and make the consistent behaviour something the author picks.

To hand over a definite amount I need a record whose Value is that amount as text. Fixed entries already send ChangeValue.ToString(), so a plain number is a form ChangeAttr is given today, and nothing new is asked of it. The filling of the record moves into a private BuildNewData that takes the text, with the same order of extra attribute, hero attribute and skill. ToNewData keeps its signature and supplies the same text as before, so anything that calls it gets the same record.

ToAppliedData then makes the decision in one place: under Default it returns ToNewData(), and under the other two settings it returns a record with the rolled amount. The target and the teammates both go through it, so the two ChangeAttr calls cannot drift apart. The rolling itself becomes RollValue on the entry, because the teammate loop now needs it as well, and a second copy of the dice lines there would be the wrong kind of reuse.

With the first example under Shared, the step rolls 4 and all three records carry "4". Under PerRole the target gets its own roll, say 4, and each teammate rolls again, say 2 and 6, so the records carry "4", "2" and "6". With the HP example, Shared gives 5 damage to each role, the same as now, while PerRole might roll -5, -1 and -3 and deal 5, 1 and 3.

A CurrentHp string that crosses zero deserves care. Suppose it covers -3 to 3 and the step rolls 2. At present the test sees 2, takes the ChangeAttr branch, and passes the string on, so a second roll could still come out negative there. With either new setting the record carries "2", and the branch and the amount agree. For teammates under PerRole the test has to look at the teammate's own number: a roll of -1 must go to SetDamage with 1 even when the target was healed. That is why the loop tests teammateValue rather than the field. This also means that the two settings have an effect on the target when no teammates are included, which is welcome.

Fixed entries must not care about the setting. The inspector hides it unless IsRandomVaule is true, but a value chosen earlier could remain on an entry that is later switched to fixed. RollValue returns ChangeValue in that case and the amount becomes the same text ToNewData would write, so a fixed 5 is "5" under all three settings. No guard is needed for it.

A teammate without Data is still skipped, and I roll only inside that check, so no dice are thrown for a role that receives nothing. I keep each teammate's roll in a local and leave _tarChangeVaule to the entry. The field is still read after awaits, so two overlapping runs of the same step object could mix their numbers. That weakness is there today for HP loss, and Shared inherits it for other changes. I leave it out of this work, since curing it would touch the default path too.

The comments have to follow. The one on _tarChangeVaule says that the damage paths for the target and the teammates share it, which stops being true under PerRole. The remark by the target's ChangeAttr call names ToNewData as the source of the record, and the one in the teammate loop should say whose roll is used. The overview at the top gains a sentence on the new choice, because sharing is the part a newcomer is least likely to guess.

Tests should first pin the default: a random attribute entry still sends ConfigStr to every role, and a random HP loss still deals one common amount. Under Shared, every record should carry the same number, within the range of the string. Under PerRole, a zero-crossing CurrentHp string should send each role down the branch that fits its own roll, which needs dice that can be controlled or enough repetitions to see both signs. A fixed entry should give identical results under all three settings, and ToNewData should keep returning the dice string whatever the setting says.

@@ -4,6 +4,8 @@
  * string) and applies it. It then sets the life state and copies the change to teammates. Before
  * and after values are gathered into one ChangeInfoData, which is shown in a tip panel only when
  * the target is the map hero. SetRoleLifeStateDeath is reused for non-healthy life states.
+ * RandomShare on a random entry decides whether the target and the teammates share one roll or
+ * each get their own.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -37,10 +39,32 @@
 
         private DiceData _curDiceData;
         /// <summary>
-        /// Holds the amount for the entry being processed. It is overwritten for each entry and is
-        /// shared by the damage paths for the target and for the teammates.
+        /// Holds the amount for the entry being processed. It is overwritten for each entry. The
+        /// target always uses it, and teammates use it too unless the entry rolls per role.
         /// </summary>
         private int _tarChangeVaule;
+
+        /// <summary>
+        /// Who shares a roll when a random entry is applied to several roles.
+        /// </summary>
+        public enum ERandomShare
+        {
+            /// <summary>
+            /// A CurrentHp loss is rolled once for everyone. Any other change passes the dice
+            /// string on to each role.
+            /// </summary>
+            [LabelText("默认")] Default = 0,
+
+            /// <summary>
+            /// One roll per entry, applied to the target and to every teammate.
+            /// </summary>
+            [LabelText("所有人共用一次随机")] Shared = 1,
+
+            /// <summary>
+            /// The target and every teammate each get a roll of their own.
+            /// </summary>
+            [LabelText("每人单独随机")] PerRole = 2,
+        }
 
         /// <summary>
         /// One inspector row. The ShowIf conditions hide the other two kinds once one of hero
@@ -78,12 +102,58 @@
             public string ConfigStr;
 
             /// <summary>
-            /// Builds the MOD change record. When several kinds are set, only one is filled, in the
-            /// order extra attribute, then hero attribute, then skill. The value is ConfigStr when
-            /// random, or else ChangeValue as text, so 5 becomes "5". If all kinds are None, the
-            /// record comes back with no fields set.
+            /// Only matters for random entries. A fixed entry gives every role ChangeValue
+            /// whatever is chosen here.
+            /// </summary>
+            [ShowIf("@IsRandomVaule== true")]
+            [LabelText("随机值共用方式")]
+            public ERandomShare RandomShare = ERandomShare.Default;
+
+            /// <summary>
+            /// Works out an amount for this entry: a new roll of ConfigStr when random, or else
+            /// ChangeValue.
+            /// </summary>
+            public int RollValue()
+            {
+                if (!IsRandomVaule)
+                {
+                    return ChangeValue;
+                }
+
+                DiceValueData diceValueData = new DiceValueData();
+                diceValueData.FreshDiceValue(ConfigStr);
+                return diceValueData.GetValue();
+            }
+
+            /// <summary>
+            /// Builds the MOD change record. The value is ConfigStr when random, or else
+            /// ChangeValue as text, so 5 becomes "5".
             /// </summary>
             public MOD.ChangeAttrData ToNewData()
+            {
+                return BuildNewData(IsRandomVaule ? ConfigStr : ChangeValue.ToString());
+            }
+
+            /// <summary>
+            /// Builds the record to apply to one role. With Default it is the same as ToNewData;
+            /// otherwise it carries the amount already worked out for that role.
+            /// </summary>
+            public MOD.ChangeAttrData ToAppliedData(int amount)
+            {
+                if (RandomShare == ERandomShare.Default)
+                {
+                    return ToNewData();
+                }
+
+                return BuildNewData(amount.ToString());
+            }
+
+            /// <summary>
+            /// Fills a record with the given value text. When several kinds are set, only one is
+            /// filled, in the order extra attribute, then hero attribute, then skill. If all kinds
+            /// are None, the record comes back with no fields set.
+            /// </summary>
+            private MOD.ChangeAttrData BuildNewData(string valueStr)
             {
                 MOD.ChangeAttrData changeAttrData = new MOD.ChangeAttrData();
                 if (EattrType != ERoleExtraAttribute.None)
@@ -91,7 +161,7 @@
                     changeAttrData.RoleExAttr = new MOD.RoleParamVariableData<ERoleExtraAttribute>()
                     {
                         Type = EattrType,
-                        Value = IsRandomVaule ? ConfigStr : ChangeValue.ToString()
+                        Value = valueStr
                     };
                 }
                 else if (EheroType != EHeroAttribute.None)
@@ -99,7 +169,7 @@
                     changeAttrData.RoleAttr = new MOD.RoleParamVariableData<EHeroAttribute>()
                     {
                         Type = EheroType,
-                        Value = IsRandomVaule ? ConfigStr : ChangeValue.ToString()
+                        Value = valueStr
                     };
                 }
                 else if (EskillType != EExploreSkill.None)
@@ -107,7 +177,7 @@
                     changeAttrData.RoleSkill = new MOD.RoleParamVariableData<EExploreSkill>()
                     {
                         Type = EskillType,
-                        Value = IsRandomVaule ? ConfigStr : ChangeValue.ToString()
+                        Value = valueStr
                     };
                 }
 
@@ -157,18 +227,9 @@
                 for (int i = 0; i < ChangeDatas.Count; i++)
                 {
                     var nowData = ChangeDatas[i];
-                    // Random entries roll a new value each run. The roll is stored in
-                    // _tarChangeVaule, which the damage branch below uses.
-                    if (nowData.IsRandomVaule)
-                    {
-                        DiceValueData diceValueData = new DiceValueData();
-                        diceValueData.FreshDiceValue(nowData.ConfigStr);
-                        _tarChangeVaule = diceValueData.GetValue();
-                    }
-                    else
-                    {
-                        _tarChangeVaule = nowData.ChangeValue;
-                    }
+                    // Random entries roll a new value each run. The damage branch below always
+                    // uses it; ChangeAttr gets it only when RandomShare is not Default.
+                    _tarChangeVaule = nowData.RollValue();
 
                     // upValue is the value before the change. The checks run one after another, so
                     // if more than one kind were set, the last match (skill) would win.
@@ -203,8 +264,8 @@
                     else
                     {
                         // Every other case goes through ChangeAttr with the record built by
-                        // ToNewData.
-                        await targetRole.GetRoleData().ChangeAttr(true, nowData.ToNewData(), string.Empty, true, false);
+                        // ToAppliedData.
+                        await targetRole.GetRoleData().ChangeAttr(true, nowData.ToAppliedData(_tarChangeVaule), string.Empty, true, false);
                     }
 
                     // Non-None life states are applied by running a SetRoleLifeStateDeath with the
@@ -265,13 +326,18 @@
                             // is only ever set to Healthy, never to the other states.
                             if (teammate.Data != null)
                             {
-                                if (nowData.EattrType == ERoleExtraAttribute.CurrentHp && _tarChangeVaule <= 0)
+                                // With PerRole the teammate's own roll also decides between damage
+                                // and ChangeAttr, so it can differ from the target's branch.
+                                int teammateValue = nowData.RandomShare == ERandomShare.PerRole
+                                    ? nowData.RollValue()
+                                    : _tarChangeVaule;
+                                if (nowData.EattrType == ERoleExtraAttribute.CurrentHp && teammateValue <= 0)
                                 {
-                                    teammate.SetDamage((uint)Mathf.Abs(_tarChangeVaule), true, false);
+                                    teammate.SetDamage((uint)Mathf.Abs(teammateValue), true, false);
                                 }
                                 else
                                 {
-                                    await teammate.Data.ChangeAttr(true, nowData.ToNewData(), string.Empty, true, false);
+                                    await teammate.Data.ChangeAttr(true, nowData.ToAppliedData(teammateValue), string.Empty, true, false);
                                 }
 
                                 if (nowData.ELifeState == ELifeState.Healthy)
